The content tests cover the normal paths but barely touch awkward input. Several cases go unpinned:

- a feed file that exists but has no rows;
- a legal document type that has no row at all;
- setting a viewed document without a session;
- download requests for an unknown SKU, for a platform the product never lists, or for a platform that only another account has a download row for;
- rows in the product and download tables that belong to someone else;
- the product and download listings without a session, even when inventory rows match every account.

Please add cases for these so regressions in this handling surface in the tests.

The tests in this class write tab-separated tables under server-data and check what the wrapper returns. Each test follows the happy path and adds one refusal at most.

AnEmptyFeedGivesNoReply only covers the case where there is no feed file at all. Its comment says the call fails with no-reply instead of returning an empty list. A file that exists but holds no rows should, by the same reasoning, also count as an empty feed. Nothing checks that today. The Data helper already handles this: with no lines it writes an empty file. So the test can write an empty feed.tsv after the first check and expect "no-reply" again.

The legal test checks a known type under a title it doesn't have ("tos" with "Other") and expects "document not found". A type with no row of any kind is the simpler and more likely mistake. It probably goes through the same lookup and gives the same message, and an assertion with "eula" makes that explicit. I avoid asking for "tos" in a third language. With two tos rows, en and de, which one the fallback picks is not something these lines pin down, and I don't want to guess at an order.

The viewed test checks that LegalGetViewed refuses without a session. The header comment says the viewed list needs a session, so setting a viewed document should refuse in the same way. I check the set before any login, next to the existing get check. Before any login, "tos" gives "not logged in" from both calls, and the later per-account list is unaffected.

OwnedContentOfTheAccountIsListed is where account keying matters most. It puts a foreign email row into inventory.tsv, but the products and downloads tables hold only the current account's rows. I add a row for someone@example.com to each. The product row is for a different SKU, sku-2. The download row is for sku-1 on mac, the very platform the test already expects to be refused. The existing Single() on owned products and on the downloads list then also proves that foreign rows are filtered out. With one foreign and one own row in each table, each list should still hold exactly one entry. The mac refusal becomes stronger too. Today mac is refused because no mac row exists. With the new data a mac row exists but belongs to another account, so "not owned" shows that download rows are keyed by email and not just by SKU and platform. The comment above that assertion has to change, because "has no download row" would no longer be true. I reuse the existing download URL for the foreign row instead of inventing another.

The same test gains three more refusals:

- "linux" on sku-1, a platform the product row doesn't list;
- "sku-9", a SKU with no row anywhere;
- "sku-2", the SKU owned by the other account.

All three should give "not owned". The earlier inventory test already shows sku-1 refused with "not owned" when no downloads file exists, so an unknown SKU giving the same text is consistent with present behaviour, not a new demand.

InventoryNeedsASession only checks InventoryList. Owned products and the downloads list belong to the same inventory area and probably share the session check. I add both with "not logged in". I also write an inventory.tsv containing a "*" row first. Without it, an implementation that returned an empty result when no account matched would slip through. With a row that matches every account, only a real session check gives the failure. I leave the download URL call out of this test: whether it reports the session or ownership first is not settled by anything here.

No existing assertion is loosened. Every old expectation keeps its value, and the only comment that changes is the mac one, whose reason changes with the data. The helper's signature stays the same, so the achievements tests that call Data for achievements.tsv are untouched.

@@ -46,6 +46,9 @@
 		using var s = new Support();
 		// With no feed file the call fails with no-reply instead of returning an empty list.
 		Assert.Equal("no-reply", Support.Fails(s.Api.BeginRequestFeed(), s.Api.EndRequestFeed));
+		// A feed file that exists but holds no rows counts as empty too.
+		Data(s, "feed.tsv");
+		Assert.Equal("no-reply", Support.Fails(s.Api.BeginRequestFeed(), s.Api.EndRequestFeed));
 	}
 
 	[Fact]
@@ -68,6 +71,8 @@
 		Assert.Equal("en", Support.Wait(api.BeginLegalGetDocument("privacy", "Privacy", "fr"), api.EndLegalGetDocument).Language);
 		// A known type under a title it doesn't have is not found.
 		Assert.Equal("document not found", Support.Fails(api.BeginLegalGetDocument("tos", "Other", "en"), api.EndLegalGetDocument));
+		// A type with no row at all is not found either.
+		Assert.Equal("document not found", Support.Fails(api.BeginLegalGetDocument("eula", "Terms", "en"), api.EndLegalGetDocument));
 	}
 
 	[Fact]
@@ -76,6 +81,8 @@
 		using var s = new Support();
 		var api = s.Api;
 		Assert.Equal("not logged in", Support.Fails(api.BeginLegalGetViewed(), api.EndLegalGetViewed));
+		// Marking a document as viewed needs a session as well.
+		Assert.Equal("not logged in", Support.Fails(api.BeginLegalSetViewed("tos"), api.EndLegalSetViewed));
 		s.CreateAndLogin();
 		Assert.True(Support.Wait(api.BeginLegalSetViewed("tos"), api.EndLegalSetViewed));
 		Support.Wait(api.BeginLegalSetViewed("privacy"), api.EndLegalSetViewed);
@@ -126,8 +133,12 @@
 		Data(s, "inventory.tsv", email + "\titem\tsword\tSword\tgear", "*\tbulk\tGold\t250\tcoins",
 			"*\ttimed\tboost\tBoost\t2024-01-01T00:00:00Z\t2024-02-01T00:00:00Z\t2024-01-15T12:00:00Z\tbuffs",
 			"someone@example.com\titem\tshield\tShield\tgear");
-		Data(s, "products.tsv", email + "\tp-1\tgame\tsku-1\tThe Game\twin,mac");
-		Data(s, "downloads.tsv", email + "\tsku-1\tThe Game\twin\thttps://dl.example.com/game-win.zip");
+		// Products and downloads are keyed by email the same way, so the other account's rows
+		// stay out of the lists below.
+		Data(s, "products.tsv", email + "\tp-1\tgame\tsku-1\tThe Game\twin,mac",
+			"someone@example.com\tp-2\tgame\tsku-2\tOther Game\twin");
+		Data(s, "downloads.tsv", email + "\tsku-1\tThe Game\twin\thttps://dl.example.com/game-win.zip",
+			"someone@example.com\tsku-1\tThe Game\tmac\thttps://dl.example.com/game-win.zip");
 
 		var all = Support.Wait(api.BeginInventoryList(), api.EndInventoryList);
 		Assert.Equal("sword", all.OwnedItems.Single().Id);
@@ -147,14 +158,25 @@
 		Assert.Equal(new[] { "win", "mac" }, product.Platforms.Select(p => p.Name));
 		Assert.Equal("win", Support.Wait(api.BeginInventoryDownloadsList(), api.EndInventoryDowloadsList).Single().Label);
 		Assert.Equal(new Uri("https://dl.example.com/game-win.zip"), Support.Wait(api.InventoryGetDownloadUrlAsync("sku-1", "win"), api.EndInventoryDownloadUrl));
-		// mac is a listed platform but has no download row, so its URL is refused.
+		// mac is a listed platform but its only download row belongs to another account, so its
+		// URL is refused.
 		Assert.Equal("not owned", Support.Fails(api.InventoryGetDownloadUrlAsync("sku-1", "mac"), api.EndInventoryDownloadUrl));
+		// A platform the product doesn't list, a SKU with no row and another account's SKU are
+		// refused the same way.
+		Assert.Equal("not owned", Support.Fails(api.InventoryGetDownloadUrlAsync("sku-1", "linux"), api.EndInventoryDownloadUrl));
+		Assert.Equal("not owned", Support.Fails(api.InventoryGetDownloadUrlAsync("sku-9", "win"), api.EndInventoryDownloadUrl));
+		Assert.Equal("not owned", Support.Fails(api.InventoryGetDownloadUrlAsync("sku-2", "win"), api.EndInventoryDownloadUrl));
 	}
 
 	[Fact]
 	public void InventoryNeedsASession()
 	{
 		using var s = new Support();
+		// A row for every account doesn't stand in for a session.
+		Data(s, "inventory.tsv", "*\tbulk\tGold\t250\tcoins");
 		Assert.Equal("not logged in", Support.Fails(s.Api.BeginInventoryList(), s.Api.EndInventoryList));
+		// Owned products and the downloads list need a session as well.
+		Assert.Equal("not logged in", Support.Fails(s.Api.BeginInventoryOwnedProducts(), s.Api.EndInventoryOwnedProducts));
+		Assert.Equal("not logged in", Support.Fails(s.Api.BeginInventoryDownloadsList(), s.Api.EndInventoryDowloadsList));
 	}
 }
